RTreeClosestPoint is meant to report how far a world-space point is from the nearest triangle in the tree. Today it returns the distance to the centre of each candidate triangle's bounding box instead. A point lying on a large triangle can therefore be reported as several units away. Picking should get the true distance to the triangle surface. Separately, when the object's local-to-world matrix cannot be inverted, the method carries on with a zero matrix and searches around a meaningless point. In that case it should return the usual "nothing found" value instead.

RTreeClosestPoint first builds the local-to-world matrix from the component transform and the offset. It inverts that matrix, moves the world query point into object space, and asks the RTree for every triangle box that touches a sphere of radius SelectionThreshold around it. For each hit it takes `objList[...].bbox.Center`, moves that centre back to world space, and keeps the smallest distance to the query point. The summary even says so: "nearest centre among the triangle boxes". That is not a closest-point query. The box centre of a triangle usually lies off the triangle, and for long or large triangles it is far from the part the query point is actually near. So the number the method returns has little to do with how close the point is to the surface.

Take the triangle (0,0,0), (1,0,0), (0,1,0) with identity transforms and the query (0.05, 0.05, 0.05). The box spans z = 0, so it touches the 0.1 sphere and becomes a candidate. Today the result is the distance to the centre (0.5, 0.5, 0), which is √0.4075 ≈ 0.638. The true distance to the triangle is 0.05, to the point (0.05, 0.05, 0). With a triangle (0,0,0), (10,0,0), (0,10,0) and the query (1, 1, 0.05), the error grows: about 5.657 today against 0.05 in fact.

The RTree search itself is fine as a broad phase. The boxes really are conservative, and I want to keep them exactly as they are. The `bbox` field stays, and so does how RTreeInsertTris stores items. What has to change is the narrow phase. Each ObjInfo already keeps its three vertices in `xyz1`, `xyz2` and `xyz3`, so the triangle can answer for itself. I give ObjInfo a method that returns the closest point on the triangle. It uses the usual Voronoi-region walk: the vertex and edge regions in turn, then the interior via barycentric weights.

The obvious way to reuse the existing pattern would be to compute the closest point in object space against `testPoint` and then transform the result to world space, as the box centre is now. But a closest point in object space is only the closest point in world space if the transform preserves distances up to a common factor. Any non-uniform scale in the component transform or the offset would skew it. Instead, the method moves the three vertices through `localToWorld` and measures against the untouched world query point. An affine map sends a triangle to a triangle, so the result is exact in world space. The returned distance then means the same thing as before: world units from the given x, y, z. The object-space test point is still only used to drive the tree search. I also build `queryPoint` once before the loop rather than on every iteration.

The second weakness sits just above. `localToWorld.TryGetInverse(out inverseXform)` has its return value ignored, and the comment admits the inverse then stays the zero matrix. A zero matrix collapses every query to one point, near the origin of object space. The search then runs around a spot that has nothing to do with the caller's point, and may even report a hit. I return the existing 100000 sentinel when the inverse fails, which is what the method already returns when nothing is found. The comment that described the old fall-through is replaced, because it would become false.

Some edge cases need thought. A triangle whose three vertices coincide lands in the first vertex region, because both dot products are zero, and returns that vertex. If a collinear triangle ever reaches the interior case, the barycentric sum is zero and the division yields a non-finite value. The resulting distance would be NaN, and `distance < minDistance` is false for NaN, so such a triangle is simply skipped rather than corrupting the minimum. Points exactly on an edge or vertex resolve through the `<=`/`>=` comparisons to that edge or vertex, giving zero distance.

Behaviour a caller would notice changes in two ways. The returned distances are now surface distances, so they can differ either way from before for the same candidate set and are often much smaller. A singular component transform now yields 100000 instead of whatever the zero-matrix search produced. The set of candidates, the threshold and the meaning of 100000 as "not found" stay the same, so existing comparisons against the sentinel keep working. RTreeInsertTris and the `itTris`, `Tree` and `objList` members keep their signatures, so code that only builds trees is unaffected. That covers filling a tree from mesh faces as the tests do, and the triangle loader that feeds a tree while computing a bounding box.

I update the summary of RTreeClosestPoint to say that candidates come from the boxes within the threshold but the distance is measured to the triangles themselves. The loop comment that warned about using the box centre is also replaced, since the code no longer does that.

A test should pin the first example: the unit right triangle, identity transforms, query (0.05, 0.05, 0.05), expecting 0.05 within a small tolerance. It should add an edge case and a vertex case, for example a query beside the hypotenuse and one just past (1,0,0). A second test should give the object a scaling transform, to show the distance is measured in world units. A third should pass a singular transform and expect 100000.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Returns the distance from the world point to the nearest centre among the triangle boxes
-        /// within the threshold, or 100000 when none is found.
+        /// Returns the world-space distance from the world point to the nearest triangle among
+        /// those whose boxes lie within the threshold, or 100000 when none is found or the object
+        /// transform cannot be inverted.
         /// </summary>
         public double RTreeClosestPoint(double x, double y, double z, ObjFeatures feats) {
             Transform inverseXform;
@@ -58,9 +59,11 @@
             // Local-to-world matrix: the component transform followed by the offset.
             var localToWorld = feats.m_offset * componentXform;
 
-            // If the matrix is singular, the inverse stays the zero-initialised matrix; the return
-            // value is not checked.
-            localToWorld.TryGetInverse(out inverseXform);
+            // A singular matrix has no inverse, so the query point cannot be brought into object
+            // space; report that nothing was found.
+            if (!localToWorld.TryGetInverse(out inverseXform)) {
+                return 100000;
+            }
             //transform from world space coords in local object space coords
 
             Point3d testPoint = inverseXform * new Point3d(x, y, z);
@@ -68,17 +71,15 @@
             var data = new SearchData(testPoint); //Global searchdata for call-back routine
             var sphere = new Sphere(testPoint, SelectionThreshold);
 
+            Point3d queryPoint = new Point3d(x, y, z);
             double minDistance = 100000; //inf
             if (Tree.Search(sphere, SearchCallback, data)) {
                 if (data.Indices.Count != 0) {
                     for (int i = 0; i < data.Indices.Count; ++i) {
-                        // Distance uses the box centre brought back to world space, not the true
-                        // closest point on the triangle.
-                        Point3d boxCentre = objList[data.Indices[i]].bbox.Center;
-                        boxCentre.Transform(localToWorld);
-
-                        Point3d queryPoint = new Point3d(x, y, z);
-                        double distance = (boxCentre - queryPoint).Length;
+                        // The box only narrows the candidates; the distance is measured to the
+                        // closest point on the triangle itself, taken in world space.
+                        Point3d closest = objList[data.Indices[i]].ClosestPoint(queryPoint, localToWorld);
+                        double distance = (closest - queryPoint).Length;
 
                         if (distance < minDistance) {
                             minDistance = distance;
@@ -133,6 +134,60 @@
                 xyz2 = vertex2;
                 xyz3 = vertex3;
             }
+
+            /// <summary>
+            /// Closest point on the triangle to the given point. The vertices are first moved by
+            /// the given transform so that the point and the triangle share one space.
+            /// </summary>
+            public Point3d ClosestPoint(Point3d point, Transform xform) {
+                Point3d a = xyz1;
+                Point3d b = xyz2;
+                Point3d c = xyz3;
+                a.Transform(xform);
+                b.Transform(xform);
+                c.Transform(xform);
+
+                Vector3d ab = b - a;
+                Vector3d ac = c - a;
+                Vector3d ap = point - a;
+                double d1 = ab * ap;
+                double d2 = ac * ap;
+                if (d1 <= 0 && d2 <= 0) {
+                    return a;
+                }
+
+                Vector3d bp = point - b;
+                double d3 = ab * bp;
+                double d4 = ac * bp;
+                if (d3 >= 0 && d4 <= d3) {
+                    return b;
+                }
+
+                double vc = d1 * d4 - d3 * d2;
+                if (vc <= 0 && d1 >= 0 && d3 <= 0) {
+                    return a + ab * (d1 / (d1 - d3));
+                }
+
+                Vector3d cp = point - c;
+                double d5 = ab * cp;
+                double d6 = ac * cp;
+                if (d6 >= 0 && d5 <= d6) {
+                    return c;
+                }
+
+                double vb = d5 * d2 - d1 * d6;
+                if (vb <= 0 && d2 >= 0 && d6 <= 0) {
+                    return a + ac * (d2 / (d2 - d6));
+                }
+
+                double va = d3 * d6 - d5 * d4;
+                if (va <= 0 && (d4 - d3) >= 0 && (d5 - d6) >= 0) {
+                    return b + (c - b) * ((d4 - d3) / ((d4 - d3) + (d5 - d6)));
+                }
+
+                double denom = 1.0 / (va + vb + vc);
+                return a + ab * (vb * denom) + ac * (vc * denom);
+            }
         }
 
         private class SearchData {
